Every type filter in the item container matches the given type and anything derived from it. That is fine for gathering a whole family, but a caller cannot ask for exactly one type. This matters most when detaching: asking for a base type removes its subtypes too, so a later call for a subtype finds nothing left. Callers that merge or save per type need to be able to pull out items of one exact runtime type and leave derived types in the container. Today's behaviour must stay the default.

The container filters by type in three places: `DetachItems`, `GetDeletedItems` and `GetNewOrModifiedItems`. All three test each item with `IsSameType(i.GetType(), type)`. That helper returns true when the two types are equal. Otherwise it recurses through `BaseType` until it reaches the top of the chain. So for a class C derived from B derived from A, a request for A matches items of A, B and C. The header comment and the doc comment on `IsSameType` both say this.

The trouble is that there is no way to opt out. The merge code in the database layer processes items one type at a time and always passes detach = true. For example, it calls `GetNewOrModifiedItems(typeof(Simple.Category), true)` and later does the same for Policy and Field. `MergeAndSave` calls `GetDeletedItems` for LocaleString, User and Relation. Say one of those simple types derives from another that is requested earlier. The earlier call would then collect the derived items and remove them, and would hand them to a merge routine written for the base type. The later call for the derived type would come back empty. Whether such a hierarchy exists today still has to be checked, but the container should not force callers to order their calls around it.

I want an exact-type option on all three filtering methods. I keep the current signatures and give each one an overload with an extra `exactType` flag. The old signature delegates to the new one with `false`, so every existing call compiles and returns the same list in the same order as before. I considered changing `IsSameType` itself, but it is internal, documented, and describes the hierarchy walk precisely. Giving it a mode flag would muddle that contract. Instead I add a small internal `MatchesType(type, referenceType, exactType)`. It returns `type == referenceType` when the flag is set and otherwise defers to `IsSameType` unchanged. All three predicates go through it, so the choice between exact and derived matching is made in one place.

I also considered a general `GetItems(Type, predicate, detach)`. It is more flexible, but it would bypass the container's whole point of naming the change states it cares about. It would also leave the same inheritance trap in place. A boolean matches how the methods already take `detach`, and it reads naturally at a call site, for example `GetNewOrModifiedItems(typeof(Simple.Group), true, true)`.

Here is a worked example using the hierarchy from the doc comment. The container holds an item b of type B and an item c of type C, both in state New. Today, `GetNewOrModifiedItems(typeof(B), true)` returns [b, c] and leaves the container empty. A following `GetNewOrModifiedItems(typeof(C), true)` returns an empty list. With the new overload, `GetNewOrModifiedItems(typeof(B), true, true)` returns [b] and leaves c in place, and the next call for C returns [c]. `GetDeletedItems` behaves the same way for Deleted items. If the type check fails first, the state filter does not matter, because `&&` short-circuits as before.

Next, edge cases. A null reference type gives false under both modes. `IsSameType` compares against null, walks to `object`, whose `BaseType` is null, and returns false; the exact comparison is simply false. So neither mode throws where the other would not. Interfaces still never match in either mode. In derived mode they are absent from the base chain, and in exact mode a runtime type is never an interface. The `IsSameType` doc comment stays true as written. Detaching still uses `_items.Remove`, which removes the first equal element. `AddItem` already removes equal items before appending, so the container holds at most one match per item and one removal per matched item is enough.

`DetachItems(Type)` is internal, but it gets the same treatment so the three filters stay symmetric. Otherwise a caller who wants exact detachment regardless of state would have no way to do it. Its original form becomes a one-line delegation like the public ones.

The file header says that type filters go through `IsSameType` and that asking for a base type returns every subtype. Once the overloads exist, that comment is only half true. I extend it to say that the exact-type overloads match only the given runtime type and leave subtypes in the container. Each new overload also gets a short doc comment describing the flag.

Nothing else in the file needs to change. The enumerator, `GetItem`, the add and remove methods and the conversions do not filter by type. The `_items` field and all public names stay as they are, so the test that builds a container from a mixed array keeps working.

A test should pin down both modes on the same data. It should build a base-typed item and a derived-typed item in the same state. It should then check that the default call returns both and, with detach, empties the container, while the exact call returns only the base item and leaves the derived one to a second call. It should also confirm that the exact call with detach = false leaves the container untouched.

@@ -2,8 +2,9 @@
  * Keeps a list of simple items in which an item equal to one being added replaces it, and lets
  * callers pull out items by type and by change state. Type filters go through IsSameType, which
  * matches the given type and any type derived from it, so asking for a base type returns every
- * subtype too. The Get...Items methods either just return the matches or also detach them, after
- * which the container no longer holds them.
+ * subtype too. Overloads taking exactType set to true match only items whose runtime type is the
+ * given type itself, leaving derived types in the container. The Get...Items methods either just
+ * return the matches or also detach them, after which the container no longer holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,15 @@
 
 		internal List<Administration.Core.SimpleItem> DetachItems(Type type)
 		{
-			List<Administration.Core.SimpleItem> detachedItems = _items.Where((i) => this.IsSameType(i.GetType(), type)).ToList();
+			return this.DetachItems(type, false);
+		}
+
+		/// <summary>
+		/// Detaches the items matching type; when exactType is true, items of derived types stay.
+		/// </summary>
+		internal List<Administration.Core.SimpleItem> DetachItems(Type type, bool exactType)
+		{
+			List<Administration.Core.SimpleItem> detachedItems = _items.Where((i) => this.MatchesType(i.GetType(), type, exactType)).ToList();
 			detachedItems.ForEach((d) => _items.Remove(d));
 			return detachedItems;
 		}
@@ -83,6 +92,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares type with referenceType either exactly or, when exactType is false, through
+		/// IsSameType so that derived types match as well.
+		/// </summary>
+		internal bool MatchesType(Type type, Type referenceType, bool exactType)
+		{
+			if (exactType)
+				return type == referenceType;
+
+			return this.IsSameType(type, referenceType);
+		}
+
 		public List<Administration.Core.SimpleItem>.Enumerator GetEnumerator()
 		{
 			return _items.GetEnumerator();
@@ -90,7 +111,16 @@
 
 		public List<Administration.Core.SimpleItem> GetDeletedItems(Type type, bool detach)
 		{
-			List<Administration.Core.SimpleItem> deletedItems = _items.Where((i) => this.IsSameType(i.GetType(), type) && i.State == Core.ItemState.Deleted).ToList();
+			return this.GetDeletedItems(type, detach, false);
+		}
+
+		/// <summary>
+		/// Returns the deleted items matching type; when exactType is true, items of derived types
+		/// are neither returned nor detached.
+		/// </summary>
+		public List<Administration.Core.SimpleItem> GetDeletedItems(Type type, bool detach, bool exactType)
+		{
+			List<Administration.Core.SimpleItem> deletedItems = _items.Where((i) => this.MatchesType(i.GetType(), type, exactType) && i.State == Core.ItemState.Deleted).ToList();
 			if (detach)
 				deletedItems.ForEach((i) => _items.Remove(i));
 			return deletedItems;
@@ -108,8 +138,17 @@
 
 		public List<Administration.Core.SimpleItem> GetNewOrModifiedItems(Type type, bool detach)
 		{
+			return this.GetNewOrModifiedItems(type, detach, false);
+		}
+
+		/// <summary>
+		/// Returns the new or modified items matching type; when exactType is true, items of derived
+		/// types are neither returned nor detached.
+		/// </summary>
+		public List<Administration.Core.SimpleItem> GetNewOrModifiedItems(Type type, bool detach, bool exactType)
+		{
 			List<Administration.Core.SimpleItem> newOrModifiedItems = _items.Where(
-				(i) => IsSameType(i.GetType(), type)
+				(i) => MatchesType(i.GetType(), type, exactType)
 						 && (i.State == Core.ItemState.New || i.State == Core.ItemState.Modified)).ToList();
 			if (detach)
 				newOrModifiedItems.ForEach((i) => _items.Remove(i));
